The failure-case toast test always passes "#FFFFFF" as the text colour. So an unparsable text colour, or a malformed hex in either colour slot, is never checked. The success test also never confirms that a valid call adds exactly one toast.

The theory `CustomToastWithAnUnknownIconOrABadColourShowsNothing` takes only an icon and a background colour. The call fixes the fourth argument of `Show` at "#FFFFFF". So its cases cover an unknown drawable name and a background of "black-ish", but nothing about the text colour. Yet its own comment says that any unparsable colour must add no toast at all. A service could show a half-styled toast when only the text colour is bad, and this test would still pass. The same gap covers strings that look like hex but are not valid: a non-hex digit such as "#GG0000", or a short value such as "#FFFFF".

I want the theory to take the text colour as a parameter too. The current two cases keep their exact meaning, with "#FFFFFF" passed explicitly. New rows then add a bad text colour ("white-ish"), a bad hex background ("#GG0000") and a bad-length text colour ("#FFFFF"). For example, ("Icon", "#000000", "white-ish") cannot be expressed today. With the new signature it runs `Show("Saved", "Icon", "#000000", "white-ish")` and requires the toast count to stay the same. I keep the method name, so nothing that filters tests by name changes. I rename the parameters to `background` and `text` so each slot is clear, and I widen the comment to say "whether background or text".

The failure cases only compare `AndroidDevice.Toasts.Count` before and after. That check means little unless a valid call is known to raise the count by exactly one. If a valid call added two toasts, or added to another log, "nothing shown" would be weaker evidence. So the success test `CustomToastShowsTheMessageInItsColoursWithTheIcon` also records the count before `Show`. It asserts `shown + 1` afterwards, before it inspects `Toasts.Last()`. This is the positive control for the counting method. For the valid arguments "Icon", "#000000" and "#FFFFFF", the count must rise from its starting value by one.

I loosen none of the existing checks: the black background, white text, message text, duration and icon assertions all stay. I avoid colour names such as "black", because Android's colour parser accepts some of them. Test rows using them could then fail for the wrong reason.

@@ -82,8 +82,13 @@
         {
             // Arguments are message, icon name, background hex and text hex, so the expected
             // result is black background, white text and the Icon drawable.
+            // Counts first so the test also shows that a valid call adds exactly one toast, which
+            // the count comparison in the failure cases below relies on.
+            int shown = AndroidDevice.Toasts.Count;
+
             DependencyService.Get<ICustomToastService>().Show("Saved", "Icon", "#000000", "#FFFFFF");
 
+            Assert.Equal(shown + 1, AndroidDevice.Toasts.Count);
             var toast = AndroidDevice.Toasts.Last();
             Assert.Equal(ToastLength.Long, toast.Duration);
             Assert.Equal(AColor.Black, toast.View.BackgroundColor);
@@ -95,15 +100,18 @@
         }
 
         [Theory]
-        [InlineData("NoSuchIcon", "#000000")]
-        [InlineData("Icon", "black-ish")]
-        public void CustomToastWithAnUnknownIconOrABadColourShowsNothing(string icon, string colour)
-        {
-            // Compares counts because an unknown drawable name or an unparsable colour must add no
-            // toast at all, not even an unstyled one.
+        [InlineData("NoSuchIcon", "#000000", "#FFFFFF")]
+        [InlineData("Icon", "black-ish", "#FFFFFF")]
+        [InlineData("Icon", "#000000", "white-ish")]
+        [InlineData("Icon", "#GG0000", "#FFFFFF")]
+        [InlineData("Icon", "#000000", "#FFFFF")]
+        public void CustomToastWithAnUnknownIconOrABadColourShowsNothing(string icon, string background, string text)
+        {
+            // Compares counts because an unknown drawable name or an unparsable colour, whether
+            // background or text, must add no toast at all, not even an unstyled one.
             int shown = AndroidDevice.Toasts.Count;
 
-            DependencyService.Get<ICustomToastService>().Show("Saved", icon, colour, "#FFFFFF");
+            DependencyService.Get<ICustomToastService>().Show("Saved", icon, background, text);
 
             Assert.Equal(shown, AndroidDevice.Toasts.Count);
         }
